TwistStair always lays the flatten strips out along world X. It cuts with walls across X, sorts the pieces by their X centre and stands them up about the X axis. A flatten outline drawn along Y, or along any other horizontal direction, cannot be used. The cuts miss the outline and nothing useful comes out, so the user has to rotate the drawing first and then rotate it back. The component should accept an optional horizontal layout direction for the flatten view. When it is left unset, results must stay exactly as they are today.

Today the flatten side of the component is tied to world X in five places. The walk direction is chosen by comparing `bbox.Center.X` with `ptFlat.X`, and `flowDir` is then plus or minus `Vector3d.XAxis`. Each cutter is a `PlaneSurface` on `new Plane(p2, Vector3d.XAxis)`. Each split-line preview runs along `Vector3d.YAxis`. The pieces are sorted by `GetBoundingBox(true).Center.X`. Finally each piece is stood up with `Transform.Rotation(Math.PI / 2, Vector3d.XAxis, ptFlat)` before it is flowed from its flat segment onto its top segment.

Because everything is hard-wired to X, the layout of the flatten drawing is fixed. Take a rectangle from (-2,0) to (0,8) with the anchor at the origin and a top polyline whose segments are 3 and 5 long. The centre is (-1,4), and -1 is not greater than 0, so the code walks toward -X. It places cuts at x = -3 and x = -8 and drops the last one. The single remaining wall at x = -3 lies outside the outline, which spans x from -2 to 0. The split therefore probably returns nothing useful, `count` ends up at zero or the pairing is nonsense, and the user gets no steps. The outline was simply drawn in the direction this component does not expect.

I want one optional input, a horizontal axis with world X as its default. All the X-specific pieces are then derived from it. The key constraint is that the default must reproduce today's arithmetic exactly. The existing tests rely on that: they pass only the five current inputs, so the new one falls back to its default.

The input is a vector parameter registered last, at index 5, with `Vector3d.XAxis` as its default. Existing definitions and the test helper keep filling indices 0 to 4 unchanged. It is read with `DA.GetData(5, ref axis)` and the return value is not checked, so an empty input just leaves the default in place. Outputs stay the same in number and order.

The flatten geometry is assumed to lie in XY: the rotation turns XY into a vertical plane. So I drop the Z part of the given axis and unitize what remains. If nothing horizontal remains, for example a pure Z vector or a zero vector, `Unitize` returns false. In that case I fall back to world X and raise a warning rather than an error. A careless axis should not wipe out a working definition, but the user should know the axis was ignored.

Next I derive `across` as `Vector3d.CrossProduct(Vector3d.ZAxis, axis)`. For the default this is Z × X = Y, exactly the vector the split-line preview uses today. It is also the side that the rotation lifts: rotating a quarter turn about +X sends +Y to +Z. Rotating about a general `axis` likewise sends Z × axis to +Z. So the axis sign has a clear meaning. The walk direction along the axis is still inferred from the anchor, while the sign of the axis picks which side of the strip row stands up. For a layout along Y, (0,1,0) lifts the -X side and (0,-1,0) lifts the +X side.

The walk direction now comes from the projection `(bbox.Center - ptFlat) * axis > 0`. With the default axis this is `bbox.Center.X - ptFlat.X > 0`, the same test as before. `flowDir` becomes `axis` or `-axis`. I rename `isMovingRight` to `movesAlongAxis`, because "right" stops meaning anything once the axis can point anywhere. The variable is local, so nothing outside depends on the name.

For the cutters I keep the same `Plane(point, normal)` constructor and only replace `Vector3d.XAxis` with `axis`. With the default this is the identical call, so the wall and its intervals, `-width..width` and `-100..height`, are built exactly as today. I considered building the wall plane from `across` and `Vector3d.ZAxis` to make its in-plane orientation explicit. That would change the default wall's parameterisation for no benefit, so I leave it. The preview lines use `across` in place of `Vector3d.YAxis` and keep the same 0.2 and 1.0 width factors.

Sorting becomes a comparison of projections, `(center - Point3d.Origin) * axis`, ascending when walking along the axis and descending otherwise. For the default axis the projection is `Center.X`, so both branches order exactly as they do now. The rotation uses `axis` in place of `Vector3d.XAxis` and keeps the same angle and centre `ptFlat`. One subtlety: the rotation uses the axis itself, not `flowDir`. Using `flowDir` would flip the strips downward whenever the walk goes against the axis, which today's default-X left-walking case does not do.

With the new lines, the example rectangle and the axis (0,1,0) give a projection of the centre of 4, which is positive, so `flowDir` is +Y. Cuts are placed at y = 3 and y = 8, and the last is dropped. The wall at y = 3 crosses the outline and leaves pieces spanning y 0..3 and 3..8, with projected centres 1.5 and 5.5, sorted in that order. They pair with the 3 and 5 long top segments, whose flat lines run from the origin to (0,3,0) and from (0,3,0) to (0,8,0). `across` is -X, which is where the outline lies, so the quarter turn about +Y stands the pieces up into +Z before they are flowed.

For the default axis on the same rectangle, nothing changes: walking toward -X, a cut at x = -3, the same outcome as today. A left-walking default case that does work today, say a rectangle from (-8,0) to (0,2), still gets a cut at x = -3 and pieces sorted by descending X. They are rotated about +X just as before.

Edge cases: a sloped axis such as (1,0,1) is treated as X, because the Z part is dropped before unitizing. An axis given with a length other than one is normalised, so segment lengths on the flat side stay true. If the anchor sits exactly at the projected centre, the comparison is not strictly positive and the walk goes against the axis. That matches how today's strict `>` treats equal X.

Another possible route is to rotate the flatten input into X internally and rotate the results back. That would mean transforming the outline, the anchor and the preview outputs `L` and `f` separately, and the previews would then have to be mapped back too. Deriving each direction from the axis keeps every output in the user's own frame, with fewer transforms to get wrong.

A test should pin down that the existing five-argument calls give identical breps, dots and lines. It should also check that a Y-laid outline with axis (0,1,0) produces as many breps as top segments, that the dots show positive heights, and that the `f` lines run along Y. A pure Z axis should produce the warning and the same results as the default. I should also confirm that `FlowSpaceMorph` keeps the strip upright when the flat line runs along Y; that is probably fine, but a height check in the test will show it.

@@ -26,6 +26,7 @@
             pManager.AddCurveParameter("Flatten View", "FlatCrv", "Curves defining the flat boundary", GH_ParamAccess.list);
             pManager.AddPointParameter("Original Point Flatten", "PtFlat", "Anchor point in the Flatten View", GH_ParamAccess.item);
             pManager.AddNumberParameter("tol", "t", "loai tam flatten co dien tich nho", GH_ParamAccess.item, 1.0);
+            pManager.AddVectorParameter("Flow Axis", "Ax", "Horizontal direction along which the flatten strips are laid out (default world X). Its sign picks the side that is stood up.", GH_ParamAccess.item, Vector3d.XAxis);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +46,7 @@
             List<Curve> flatCurves = new List<Curve>();
             Point3d ptFlat = Point3d.Unset;
             double tol = 1.0;
+            Vector3d axis = Vector3d.XAxis;
 
             // 1. Get Inputs
             if (!DA.GetData(0, ref topCurve)) return;
@@ -52,6 +54,19 @@
             if (!DA.GetDataList(2, flatCurves)) return;
             if (!DA.GetData(3, ref ptFlat)) return;
             if (!DA.GetData(4, ref tol)) return;
+            // The axis is optional; without it the strips run along world X.
+            DA.GetData(5, ref axis);
+
+            // The flatten outline is assumed to lie in XY, so only the horizontal part of the axis counts.
+            axis = new Vector3d(axis.X, axis.Y, 0);
+            if (!axis.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Flow Axis has no horizontal component; world X is used instead.");
+                axis = Vector3d.XAxis;
+            }
+
+            // Horizontal direction across the strips; this side is lifted to +Z when a piece is stood up.
+            Vector3d across = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
 
             // 2. Sort Segments of the Top Curve
             Curve[] rawSegments = topCurve.DuplicateSegments();
@@ -78,12 +93,12 @@
 
             // 4. Determine Flow Direction
             var bbox = flatSurface.GetBoundingBox(true);
-            Vector3d flowDir = Vector3d.XAxis;
-
-            // Determine if we are moving Right or Left based on position
-            bool isMovingRight = bbox.Center.X > ptFlat.X;
-            if (isMovingRight) flowDir = Vector3d.XAxis;
-            else flowDir = -Vector3d.XAxis;
+            Vector3d flowDir = axis;
+
+            // Walk along the axis when the outline lies ahead of the anchor, against it otherwise
+            bool movesAlongAxis = (bbox.Center - ptFlat) * axis > 0;
+            if (movesAlongAxis) flowDir = axis;
+            else flowDir = -axis;
 
             // 5. Generate Split Cutters and Target Lines
             List<Brep> cutters = new List<Brep>();
@@ -113,17 +128,17 @@
                 currentPosFlat = p2;
 
                 // --- Create Split Cutter (Vertical Wall) ---
-                // Centered at the cut point (p2)
+                // Centered at the cut point (p2), facing along the flow axis
                 Surface wall = new PlaneSurface(
-                    new Plane(p2, Vector3d.XAxis),
+                    new Plane(p2, axis),
                     new Interval(-width, width),
                     new Interval(-100, height)
                 );
                 cutters.Add(wall.ToBrep());
 
                 // --- Create Split Line Visualization ---
-                Point3d lineStart = p2 - (Vector3d.YAxis * width * 0.2);
-                Point3d lineEnd = p2 + (Vector3d.YAxis * width);
+                Point3d lineStart = p2 - (across * width * 0.2);
+                Point3d lineEnd = p2 + (across * width);
                 splitLines.Add(new LineCurve(lineStart, lineEnd));
             }
 
@@ -144,24 +159,24 @@
             // pieces than segments; the pairing then relies only on sorted order.
             splitPieces.RemoveAll(b => b.GetArea() <= tol);
 
-            // Sort pieces based on direction so they match the Top Segments order.
-            // If Moving Right (+X), we want pieces from MIN X to MAX X.
-            if (isMovingRight)
+            // Sort pieces by their position along the axis so they match the Top Segments order.
+            // Walking along the axis, we want pieces from the lowest to the highest projection.
+            if (movesAlongAxis)
             {
                 splitPieces.Sort((a, b) =>
                 {
-                    double centerA = a.GetBoundingBox(true).Center.X;
-                    double centerB = b.GetBoundingBox(true).Center.X;
+                    double centerA = (a.GetBoundingBox(true).Center - Point3d.Origin) * axis;
+                    double centerB = (b.GetBoundingBox(true).Center - Point3d.Origin) * axis;
                     return centerA.CompareTo(centerB);
                 });
             }
             else
             {
-                // Moving Left (-X), we want pieces from MAX X to MIN X
+                // Walking against the axis, we want pieces from the highest to the lowest projection
                 splitPieces.Sort((a, b) =>
                 {
-                    double centerA = a.GetBoundingBox(true).Center.X;
-                    double centerB = b.GetBoundingBox(true).Center.X;
+                    double centerA = (a.GetBoundingBox(true).Center - Point3d.Origin) * axis;
+                    double centerB = (b.GetBoundingBox(true).Center - Point3d.Origin) * axis;
                     return centerB.CompareTo(centerA);
                 });
             }
@@ -174,8 +189,8 @@
             // left out.
             int count = Math.Min(splitPieces.Count, orderedTopSegments.Count);
 
-            // Transform: Rotate Flat (XY) -> Box Position (XZ)
-            var rotation = Transform.Rotation(Math.PI / 2, Vector3d.XAxis, ptFlat);
+            // Transform: Rotate Flat (XY) -> vertical plane through the flow axis (XZ for the default axis)
+            var rotation = Transform.Rotation(Math.PI / 2, axis, ptFlat);
 
             for (int i = 0; i < count; i++)
             {
